The stand-in layouts repeat the same byte sizes by hand: every vector stand-in spells out 24, every checked iterator 8, and each 28-byte range entry 28. A size that needs correcting has to be found and changed on every line, and a missed line leaves the types silently disagreeing. Each shape's size should be stated once, with every stand-in of that shape taking it from there and the sizes themselves unchanged.

Right now every stand-in carries its own literal size in the StructLayout attribute. Eight vector types (EntryElement through dv) each say Size = 24. Four checked iterators (IntIterator, ElementIterator, ConstElementIterator, ArrayIterator) each say Size = 8. AnyStorage and LinkStorage each say Size = 28, matching the "28-byte entries" in the range comment. The comments explain the shape once per group, but the number that makes up the shape is copied onto every line. This is the awkward part. The attributes are the only thing the native module relies on, and if the vector shape is ever found to be wrong, the fix means touching eight lines and hoping none is missed. A single stale 24 would make one vector type disagree with the others, and nothing would flag it.

I want one named constant per shape, with the attributes referring to it. Attribute arguments must be compile-time constants, so a static class of const int fields fits. Those fields are legal in StructLayout's Size, and the struct sizes are still fixed at compile time. Another approach is a shared base type, but structs cannot inherit, and embedding a common inner struct would change the declared layouts, which the module reads directly. I put the constants in a small internal static class at the top of the namespace, next to the types that use them, and keep the existing comments in place because they still describe the field offsets.

I group only sizes that stand for one shape. The 4-byte iterator-base types, the 1-byte allocators and tags, RangeHeader at 8, and exception at 12 either mean different things or appear once. Folding them in would tie together types that are unrelated and just happen to share a number. RangeHeader is 8 bytes like a checked iterator, but it is a pointer plus a count, not an owner plus an element pointer, so it keeps its own literal.

Nothing observable changes. Marshal.SizeOf of dv gives 24 today and will give 24 through NativeLayout.Vector. ArrayIterator gives 8 before and after, and AnyStorage gives 28 in both cases. The struct names, their internal visibility and Sequential layout stay as they are, so anything naming these types compiles the same. A test should check Marshal.SizeOf for one type from each of the three groups against 24, 8 and 28. That way, a later change to a constant shows up as a deliberate change to the shape rather than going unnoticed.

@@ -4,20 +4,28 @@
 
 namespace std
 {
+    // Sizes shared by every stand-in of the same shape, stated once.
+    internal static class NativeLayout
+    {
+        internal const int Vector = 24;
+        internal const int CheckedIterator = 8;
+        internal const int RangeEntry = 28;
+    }
+
     // A vector: owner at 0, allocator at 8, first, last and end pointers at 12, 16 and 20.
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct EntryElement { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct IntBufferWrapper { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct IntBufferBase { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct BufferHolder { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ItemBuffer { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct BufferItem { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ElementReference { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct dv { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.Vector)] internal struct EntryElement { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.Vector)] internal struct IntBufferWrapper { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.Vector)] internal struct IntBufferBase { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.Vector)] internal struct BufferHolder { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.Vector)] internal struct ItemBuffer { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.Vector)] internal struct BufferItem { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.Vector)] internal struct ElementReference { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.Vector)] internal struct dv { }
     // A checked iterator: owner at 0, element pointer at 4.
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct IntIterator { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ElementIterator { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ConstElementIterator { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ArrayIterator { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)] internal struct IntIterator { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)] internal struct ElementIterator { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)] internal struct ConstElementIterator { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)] internal struct ArrayIterator { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct IteratorHolder { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct IteratorBaseImpl { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _Iterator_base_aux { }
@@ -37,7 +45,7 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct RangeHeader { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct NodeCursor { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct ProxyNode { }
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct AnyStorage { }
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct LinkStorage { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.RangeEntry)] internal struct AnyStorage { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.RangeEntry)] internal struct LinkStorage { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct exception { }
 }
